The trigger files written for each label can end up with a data line that does not line up with the header line. Today a variable's value is taken from each plain text node the reader reports while directly inside that variable. A value split by a comment becomes two values, a CDATA value is dropped and written as "", and text inside a child element gives no value at all. Any of these shifts every later column of that label onto the wrong field name.

Each variable should produce exactly one value, made from all of its character content, so names and values always match by position.

Today `ProcessXMLFile` builds two comma-separated strings while it reads the file. `fieldNames` gets a quoted name each time a `variable` element starts. `fieldValues` gets a quoted value from each `XmlNodeType.Text` node seen while `bInVariableElement` is true. A few rules keep the two in step. On `EndElement`, a `""` is added when `bInVariableElement` is set and `bHasValue` is not. A self-closing variable adds `""` straight away. Every `Element` node resets `bInVariableElement` to whether its name is `variable`. These rules work only for the simplest shape of input, a variable holding one plain text node.

The first failure is text broken up by a comment or processing instruction. `<variable name="Item">AB<!-- note -->CD</variable>` gives the reader two `Text` nodes, and each one appends its own value. The label then gets a single header field `"item"` but two data fields, `"AB", "CD"`. Every variable after it in that label is shifted one column to the right.

The second failure is CDATA. `<variable name="Desc"><![CDATA[5" pipe]]></variable>` produces a `CDATA` node, which the switch does not handle. On the end element, `bInVariableElement` is still true and `bHasValue` is false, so the value written is `""`. The data is silently lost, even though the columns stay aligned.

The third failure is a child element. With `<variable name="a"><b>x</b></variable>`, the `Element` node for `b` sets `bInVariableElement` to false. The text `x` is ignored. At both end elements the flag is false, so no value is added at all. The header gets `"a"` with nothing under it, and the remaining values move one column to the left.

All three come from the same design choice: a value is emitted per text node, and the state lives in two booleans that cannot describe nesting. The fix I want is to collect a variable's value and emit it exactly once, when the variable's own end element arrives. To do that I need a buffer for the text and a way to know whether an end element belongs to the variable or to something nested inside it.

I replace the two strings with two `List<string>` objects holding already-quoted fields, which needs `System.Collections.Generic`. I replace the two flags with a `StringBuilder sbVariableValue`, which is null whenever we are not inside a variable, and an `int nVariableDepth` that counts open elements nested inside the current variable. A non-empty `variable` start creates the builder. `Text` and `CDATA` nodes append `reader.Value` to it whenever it exists, however deep they sit. A non-empty child element start raises the depth, and its end element lowers it. The end element that arrives at depth zero is the variable's own. At that point one quoted value is added and the builder goes back to null. A self-closing variable still adds `""` immediately and never creates a builder.

I considered keeping the string concatenation and only adding a `CDATA` case next to `Text`. That would fix the second failure but not the first or third, because the trouble is emitting per node rather than per variable. Another option was to call `ReadElementString` or `ReadString` on the variable. The loop is built around a single `do … while (reader.Read())` that looks at one node per step, though, and reading ahead inside the switch would consume the end element the loop relies on. `ReadElementString` also throws on child elements. Buffering keeps the existing loop shape and makes the handling of each node type easy to read.

While a variable is open, its child elements are now treated purely as containers of text. The `labels`/`label`/`variable` switch is skipped for them, so a child named `variable` does not start a new field, and one named `label` does not reset the label's attributes. Before, such input would already have broken the name/value alignment, so giving it a single defined meaning is safer than leaving it as it is.

Quoting moves into a small `QuoteFieldValue` helper that doubles quotes exactly as the `Text` case did. For an empty buffer it returns `""`, the same text the old code wrote for an empty or self-closing variable. Joining goes through `JoinFields`, which uses `String.Join` with `", "`, the same separator the concatenation used. The header line is still lowercased as a whole with `ToLower()` and the data line is not. Names are still wrapped in quotes without escaping, as before. So for every input the old code already handled correctly (one plain text node per variable, empty variables, self-closing variables), the two lines written to the trigger file are character for character the same. For `<variable name="Qty">12</variable><variable name="Part">A"1</variable>`, both the old and new code write `"qty", "part"` and then `"12", "A""1"`.

Whitespace-only nodes deserve a decision. With the reader's default whitespace handling, content such as a newline between tags comes through as `Whitespace`, not `Text`, and the current code ignores it. I leave those node types out of the buffer. Otherwise a variable written across lines with no real content would change from `""` to a value holding a line break, and that would break the one-record data line. Whitespace inside real text still comes through as part of the `Text` node and is kept. Whitespace that stands alone between two child elements or two comments is dropped, as it is today.

The label reset changes from assigning empty strings to calling `Clear()` on both lists. The comment saying variables outside a label carry into the next label stays true, because nothing else clears the lists. A variable cannot still be open when its label ends, since that would be malformed XML and the reader raises an `XmlException`, which already maps to the "Problem reading XML" message. The early `break` statements in the `EndElement` case only fire for variable and nested ends, which never close the label itself, so the trigger-file block still runs at each label's own end element.

Two comments become false and need rewording. One says a starting variable appends its name "separated by ", "" to the header line. The other describes the `Text` case as doubling quotes inline. I also replace the comment about resetting on every element, because that rule no longer exists.

Tests should pin down several cases. A comment-split value gives one field (`"ABCD"` for the example above, where the old output was `"AB", "CD"`). A CDATA value containing a quote gives `"5"" pipe"` instead of `""`. A nested `<b>x</b>` gives `"x"` where the old code gave no field. Mixed text and children concatenate in document order. Empty and self-closing variables still give `""`. Finally, the header and data lines of a multi-variable label always contain the same number of fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Text;
@@ -172,12 +173,33 @@
 			return xmlFileName + "." + i + CommandLineParams.GetExtension();
 		}
 
+		/// <summary>
+		/// Quotes one variable value for the data line, doubling any quote in it, as the quoted
+		/// fields need. An empty value gives "".
+		/// </summary>
+		private static string QuoteFieldValue(string sValue)
+		{
+			return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>
+		/// Joins already quoted fields with ", ", as in the header and data lines of a trigger
+		/// file.
+		/// </summary>
+		private static string JoinFields(List<string> fields)
+		{
+			return String.Join(", ", fields.ToArray());
+		}
+
 		private static void ProcessXMLFile(string xmlFileName, string formatFolder)
 		{
-			string fieldNames = "";
-			string fieldValues = "";
-			bool bInVariableElement = false;
-			bool bHasValue = false;
+			// Quoted field names and values of the current label, kept in step by position.
+			List<string> fieldNames = new List<string>();
+			List<string> fieldValues = new List<string>();
+			// Text collected for the variable being read, or null when not inside a variable.
+			StringBuilder sbVariableValue = null;
+			// Number of elements nested inside the current variable that are still open.
+			int nVariableDepth = 0;
 
 			LabelAttributes labelAttributes = new LabelAttributes();
 
@@ -212,9 +234,16 @@
 						switch (reader.NodeType)
 						{
 							case XmlNodeType.Element:
-								// Reset on every element, so text counts as a value only while
-								// directly inside a variable element.
-								bInVariableElement = (reader.Name == "variable");
+								// Inside a variable, child elements only contribute their text;
+								// they are not treated as labels or variables of their own.
+								if (sbVariableValue != null)
+								{
+									if (!reader.IsEmptyElement)
+									{
+										nVariableDepth++;
+									}
+									break;
+								}
 
 								switch(reader.Name)
 								{
@@ -224,31 +253,27 @@
 
 									case "label":
 										labelAttributes.SetCurrentValues(reader);
-										fieldNames = "";
-										fieldValues = "";
+										fieldNames.Clear();
+										fieldValues.Clear();
 
 										break;
 
-									// Starting a variable appends its quoted name, separated by ",
-									// ", to the header line.
+									// Starting a variable adds its quoted name to the header
+									// fields.
 									case "variable":
-										bHasValue = false;
-										if (fieldNames.Length > 0)
-										{
-											fieldNames = fieldNames + ", ";
-										}
-										fieldNames = fieldNames + "\"" +
-											reader.GetAttribute("name") + "\"";
+										fieldNames.Add("\"" + reader.GetAttribute("name") + "\"");
 										// A self-closing variable has no end element, so its empty
 										// value is added here.
 										if (reader.IsEmptyElement)
 										{
-											if (fieldValues.Length > 0)
-											{
-												fieldValues = fieldValues + ", ";
-											}
-											fieldValues = fieldValues + "\"\"";
-											bInVariableElement = false;
+											fieldValues.Add("\"\"");
+										}
+										else
+										{
+											// Collect all text up to the variable's own end
+											// element into a single value.
+											sbVariableValue = new StringBuilder();
+											nVariableDepth = 0;
 										}
 										break;
 								}
@@ -257,32 +282,33 @@
 
 
 							case XmlNodeType.Text:
-								// A quote in a value is doubled, as the quoted fields need.
-								if (bInVariableElement)
+							case XmlNodeType.CDATA:
+								// All text and CDATA inside a variable, including text split by
+								// comments or placed in child elements, goes into its one value.
+								// Whitespace-only nodes are not collected.
+								if (sbVariableValue != null)
 								{
-									bHasValue = true;
-									if (fieldValues.Length > 0)
-									{
-										fieldValues = fieldValues + ", ";
-									}
-									fieldValues = fieldValues + "\"" +
-										reader.Value.Replace("\"", "\"\"") + "\"";
+									sbVariableValue.Append(reader.Value);
 								}
 								break;
 
 							case XmlNodeType.EndElement:
-								// An empty variable still adds "" to the values, keeping names and
-								// values aligned by position.
-								if (bInVariableElement && !bHasValue)
+								if (sbVariableValue != null)
 								{
-									if (fieldValues.Length > 0)
-									{
-										fieldValues = fieldValues + ", ";
-									}
-									fieldValues = fieldValues + "\"\"";
+									if (nVariableDepth > 0)
+									{
+										// End of an element nested inside the variable.
+										nVariableDepth--;
+										break;
+									}
+
+									// End of the variable itself: exactly one value per variable,
+									// "" when it held no text, keeping names and values aligned
+									// by position.
+									fieldValues.Add(QuoteFieldValue(sbVariableValue.ToString()));
+									sbVariableValue = null;
+									break;
 								}
-
-								bInVariableElement = false;
 
 								// A closing label writes its trigger file. Names and values are
 								// reset at the next label start, so variables outside a label
@@ -369,8 +395,8 @@
 										wtr.WriteLine("%END%");
 										// Only the field-name line is lowercased; values keep
 										// their case.
-										wtr.WriteLine(fieldNames.ToLower());
-										wtr.WriteLine(fieldValues);
+										wtr.WriteLine(JoinFields(fieldNames).ToLower());
+										wtr.WriteLine(JoinFields(fieldValues));
 									}
 									catch (System.Security.SecurityException)
 									{
